Flowing blobs pop into existence at full size at the start of the spline and vanish at full size when they reach its end, which looks abrupt wherever those ends are in plain sight. I would like to be able to have a blob swell up over an adjustable first stretch of the spline and dwindle over an adjustable last stretch, each set separately in the inspector. It should be possible to judge both stretches in the scene view while the object is selected. Existing scenes must look as they do now until someone turns this on.

The vector written to the material for each point carries a local position in x, y and z and a size in w. That size is `fp.size + sinSize`, and nothing in it depends on how far along the spline the point is. A point therefore has the same base size at time 0 as in the middle of the run, and keeps it until its time reaches 1. The wobble moves it a little, but that is shared by all points and knows nothing about the ends.

What is missing is a factor that follows the point's own time. I want it to be 1 along most of the spline, to rise from 0 over a first stretch, and to fall back to 0 over a last one. Two lengths describe that, `growLength` and `shrinkLength`, both expressed as a share of the spline because `fp.time` already runs from 0 to 1. They are separate because the two ends often differ: one may be hidden inside a nozzle while the other is out in the open.

I considered driving this with another `AnimationCurve`, since the component already has `speedCurve` and `speedToSizeCurve`. A curve over time would be more general, but getting a flat middle with two soft ends means placing four keys by hand, and an empty curve on an existing object would need special treatment. Two sliders say directly what is wanted, and zero is a natural value for off.

The calculation belongs on `FlowPoint`, because it depends only on the point's time and the two lengths. `GetTaper` takes the smaller of the rising ratio and the falling ratio, starting from 1, and passes the result through `Mathf.SmoothStep`. That eases both the start and the finish of the swelling, where a straight ramp would show a visible kink as the blob reaches full size. Each ratio is only computed when its length is above 0, so there is no division by zero, and one end can be tapered without the other.

The moment at which the factor is read matters. In the running branch the position is taken from `fp.time` first and the time is advanced afterwards. If I read the factor after the advance, the size would belong to a spot slightly further on than the position, and a freshly started point would not be drawn at zero. So I take it at the top of that branch, next to the position. Outside that branch it stays at 1, which leaves the size written for a finished point as it is now.

The wobble has to be scaled along with the base size. If only `fp.size` were multiplied, a point at the very start would still be written with a size of `sinSize`, anywhere up to 0.2 either side of zero, so a small blob would flicker at the end that is meant to be empty. Multiplying the sum removes that.

Take a point with `fp.size` 1 while `sinSize` is 0.1. Today w is 1.1 at time 0, at time 0.05 and at time 0.9 alike. With both lengths at 0.2, time 0 gives 0. At time 0.05 the ratio is 0.25, which smooths to 0.15625, so w is about 0.172. At time 0.9 the falling ratio is 0.5, which smooths to 0.5, so w is 0.55. At time 0.5 both ratios are above 1, the factor is 1 and w is 1.1 again.

With both lengths at 0, neither ratio is considered, the smoothing step returns 1 for an input of 1, and w is the same sum as before. Both fields default to 0, so objects saved without them should keep their look. The sliders stop at 0.5, so in the inspector the stretches can meet but not overlap. A script could still assign larger values; the minimum then simply produces a lower peak, with no jump where the two slopes cross.

A share of the spline is hard to picture from a number, so the selected object draws the two stretches over the spline, green for growing and red for shrinking. `DrawStretch` samples `spline.GetPoint`, the same call that places the points, so the lines follow the path the blobs take. An empty stretch draws nothing, and a missing spline is skipped because the component is often selected before it is fully set up. The opening comment says the component only runs in play mode, which stops being accurate, so I reword it to say that the blobs only move then.

Two things still have to be checked in the project. The shader now receives sizes at or very near 0 when a taper is on; it probably copes, since a small base size plus a negative wobble can already get there, but a division by w would show up. I also need to confirm that `GetPoint` gives sensible positions in edit mode.

A test should pin `GetTaper` at time 0, inside each stretch, in the middle and close to 1, with one length at 0 and the other set. The most valuable check is that both lengths at 0 return exactly 1 for any time, because that is what protects existing scenes.

@@ -1,8 +1,9 @@
 /*
  * Moves blobs along a spline by writing each blob's position and size into the target renderer's
- * material, one vector property per point. It only runs in play mode. Points are recycled: when
+ * material, one vector property per point. Blobs only move in play mode. Points are recycled: when
  * flowing is on, a finished point restarts once the next point in the ring has passed a random
- * spacing. Its size and speed are taken from the current speed.
+ * spacing. Its size and speed are taken from the current speed. Optionally a point grows in over
+ * the first stretch of the spline and shrinks away over the last one.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,23 @@
 		{
 			propertyId = id;
 		}
+
+		// Share of the full size at the current time: rises from 0 to 1 over the first growLength
+		// of the spline and falls back to 0 over the last shrinkLength. A length of 0 leaves that
+		// end at full size.
+		public float GetTaper(float growLength, float shrinkLength)
+		{
+			float taper = 1;
+			if(growLength > 0)
+			{
+				taper = Mathf.Min(taper, time / growLength);
+			}
+			if(shrinkLength > 0)
+			{
+				taper = Mathf.Min(taper, (1 - time) / shrinkLength);
+			}
+			return Mathf.SmoothStep(0, 1, taper);
+		}
 	}
 
 	public float time = 0;
@@ -32,6 +50,13 @@
 
 	public AnimationCurve speedCurve;
 	public AnimationCurve speedToSizeCurve;
+
+	[Tooltip("Share of the spline over which a point grows to its full size. 0 turns it off.")]
+	[Range(0f, 0.5f)]
+	public float growLength = 0;
+	[Tooltip("Share of the spline over which a point shrinks away at the end. 0 turns it off.")]
+	[Range(0f, 0.5f)]
+	public float shrinkLength = 0;
 
 	private Material _material;
 	private float _nextWaterSpawn;
@@ -61,6 +86,35 @@
 		}
 	}
 
+	// Shows the grow and shrink stretches on the spline while the object is selected.
+	void OnDrawGizmosSelected()
+	{
+		if(spline == null)
+		{
+			return;
+		}
+		DrawStretch(0, growLength, Color.green);
+		DrawStretch(1 - shrinkLength, 1, Color.red);
+	}
+
+	void DrawStretch(float from, float to, Color color)
+	{
+		if(to <= from)
+		{
+			return;
+		}
+
+		const int steps = 12;
+		Gizmos.color = color;
+		Vector3 previous = spline.GetPoint(from);
+		for(int i = 1; i <= steps; i++)
+		{
+			Vector3 next = spline.GetPoint(Mathf.Lerp(from, to, i / (float)steps));
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
+	}
+
 	public void PlayingUpdate()
 	{
 		for(int i = 0; i < _flowPoints.Length; i++)
@@ -68,8 +122,11 @@
 			FlowPoint fp = _flowPoints[i];
 
 			Vector3 pos;
+			float taper = 1;
 			if(fp.time < 1)
 			{
+				// Read before the time advances, so that it matches the position.
+				taper = fp.GetTaper(growLength, shrinkLength);
 				pos = targetTrans.InverseTransformPoint(spline.GetPoint(fp.time));
 				fp.time += Time.deltaTime * UnityEngine.Random.Range(0.8f, 1.2f) * speedCurve.Evaluate(fp.speed);
 				// Clamped so a point lands exactly on 1 and counts as finished.
@@ -93,7 +150,9 @@
 			}
 			// A shared sine wobble of up to ±0.2 is added to every point's size.
 			float sinSize = Mathf.Sin(Time.time * 2) * 0.2f;
-			Vector4 posAndSize = new Vector4(pos.x, pos.y, pos.z, fp.size + sinSize);
+			// The taper scales the wobble too, otherwise it would still show at the very ends.
+			float taperedSize = (fp.size + sinSize) * taper;
+			Vector4 posAndSize = new Vector4(pos.x, pos.y, pos.z, taperedSize);
 			_material.SetVector(fp.propertyId, posAndSize);
 		}
 	}
